The quick setup guide has click handlers for going straight to the motor, encoder, command mode and I/O settings, but using them changes nothing: whatever page was showing stays. The only way to reach a page is to press Previous or Next repeatedly, which is tedious when someone wants to correct a single setting. Each of these buttons should open its own page, with the title and the Previous, Next and Finish states matching that position. Previous and Next should carry on from there. Going directly to I/O should offer Finish, just as stepping there does.

The guide keeps two notions of where it is. Previous and Next move selectedIndex, and PageChanges picks the frame content, the title and the enabled buttons from that field alone. The four handlers btn_MotorSet_Click, btn_EncoderSet_Click, btn_CmdModeSet_Click and btn_IOSet_Click write to curPage instead and then call PageChanges, which never looks at curPage. So each of them redraws the position the guide was already in. The intent is plain from their names, but the jump never happens.

Take a user on the motor page, with selectedIndex at 0, who clicks the I/O button. Today curPage becomes 4, PageChanges takes the case for 0, and the motor page is shown again with Next enabled and both Finish and Previous disabled. With the change, selectedIndex becomes 3, the I/O page and its title appear, Finish and Previous are enabled and Next is disabled. That is exactly the state three presses of Next would give.

The other direction matters as well. From I/O, at 3, the encoder button today sets curPage to 2 and leaves the I/O page in place. Afterwards it should set selectedIndex to 1 and show the encoder page, and a following Next should go to 2, the command channel page. That follows only if the jump and the stepping share one position, so a separate field for the jump target is the wrong shape.

The tempting short fix is to assign the handlers' existing numbers to selectedIndex. That would be wrong by one everywhere, because the handlers count from 1 and the switch counts from 0. The motor button would open the encoder page, and the I/O button would set 4, which matches no case: the content and title would stay as they were while Finish went disabled and Next enabled. Subtracting one in each handler would work, but it would keep two numbering schemes alive for no benefit.

The constants at the top carry the same mismatch. MOTOR_PG, ENCODER_PG, CMD_PG and IO_PG run from 1 to 4, while MAX_PG is 3, which only makes sense as a zero-based limit. I prefer to renumber them to the positions the switch already uses, 0 to 3, and list them in walking order, with MAX_PG defined as IO_PG. They are private, so no calling class can depend on their values. Then the handlers, the switch and the button-state checks can all use the same names, and a jump cannot drift away from the page it is meant to open.

Having PageChanges read curPage is the other option the code suggests. It would mean Previous and Next had to keep curPage in step too, or one route would undo the other. With a single position that question disappears, so curPage goes away altogether and selectedIndex stays the only state.

I want one small private method, GoToPage, that takes a position, holds it within the valid range, stores it and calls PageChanges. Previous asks for selectedIndex minus one, Next for selectedIndex plus one, and the four step handlers ask for their constant. The two clamps that now sit in the Previous and Next handlers move into that method. The step handlers never pass an out-of-range value, but keeping the limits where the field is written means every route to a new position obeys them.

The edges of stepping have to come out as they do now. At 0, Previous asks for -1, which becomes 0, and the motor page is shown again. At 3, Next asks for 4, which becomes 3, and I/O stays. Those presses are normally blocked because PageChanges disables the button at each end, but the clamp is there today and costs nothing to retain. Clicking the step button for the page already showing stores the same position and redraws it, which is harmless.

One consequence deserves stating: Finish becomes reachable without walking through the earlier pages. PageChanges ties Finish to the last position and not to which pages have been seen, and I keep that rule. Demanding that all four pages be visited would defeat the purpose of jumping to correct one value, and it would need new state that nothing in the request calls for. Someone who jumps from I/O back to the motor page will see Finish go disabled again, as already happens when they step back.

Outside the class very little is at stake. The main window creates the guide, links the controller and binds the parameter page, and the parameter list tab creates one and links it too. None of those calls takes a page number or touches the members I am altering, so they compile and behave as before. MenuCtrl_SelectionChanged also calls PageChanges without setting a position; it keeps redrawing the current one, and I leave it alone because nothing there says which page it would mean.

The handlers are probably attached to buttons in the page's markup, since their signatures are those of click events, but that still has to be checked. If one of them is not attached, its button will need wiring before the jump can be used. The opening comment should also change, because it describes only Previous and Next as the means of moving and says that each button changes selectedIndex, which is not true of the step handlers at present.

A test should drive the handlers on a UI thread and look at the frame content, the title and the three IsEnabled values after each click. The cases worth pinning are each of the four jumps from the motor page, a jump from I/O back to encoder followed by Next landing on the command channel page, and a jump to I/O followed by Previous landing there as well. Next at the last position and Previous at the first should be called directly, to confirm that the limits survive their move into GoToPage.

@@ -1,8 +1,9 @@
 /*
- * Hosts the four setup pages in one frame and steps through them with Previous and Next, then
- * refreshes the bound parameter page on Finish. The pages are created with the guide, and ParaLink
- * hands one controller to all four. BindPage supplies the parameter page that Finish updates.
- * selectedIndex, from 0 to 3, is the position state: each button changes it, and PageChanges
+ * Hosts the four setup pages in one frame, steps through them with Previous and Next or jumps
+ * straight to one with its step button, then refreshes the bound parameter page on Finish. The
+ * pages are created with the guide, and ParaLink hands one controller to all four. BindPage
+ * supplies the parameter page that Finish updates. selectedIndex, from 0 to 3, is the position
+ * state: Previous, Next and the step buttons set it through GoToPage, and PageChanges
  * rebuilds the frame content, the title and the button states from it. Finish sets an Applied
  * flag, getting focus clears it, and checkApplied reports it.
  */
@@ -20,11 +21,13 @@
     /// </summary>
     public partial class QuickGuid : Page
     {
-        private const int MOTOR_PG = 1;
-        private const int ENCODER_PG = 2;
-        private const int IO_PG = 4;
-        private const int CMD_PG = 3;
-        private const int MAX_PG = 3;
+        // Positions in the wizard, in the order Previous and Next walk through them. The step
+        // buttons and PageChanges use the same values.
+        private const int MOTOR_PG = 0;
+        private const int ENCODER_PG = 1;
+        private const int CMD_PG = 2;
+        private const int IO_PG = 3;
+        private const int MAX_PG = IO_PG;
 
         /// <summary>
         /// Each page is created once and reused, so entered values and visibility survive moving
@@ -43,8 +46,7 @@
         /// <summary>
         /// Position in the wizard: 0 motor, 1 encoder, 2 command channel, 3 I/O.
         /// </summary>
-        private int selectedIndex = 0;
-        private int curPage = 0;
+        private int selectedIndex = MOTOR_PG;
         private bool Applied = false;
 
         public QuickGuid()
@@ -78,22 +80,30 @@
 
         private void PreviousBTN_Click(object sender, RoutedEventArgs e)
         {
-            // Clamped at 0: pressing Previous at 0 gives -1, which is reset to 0, and the motor
-            // page is shown again.
-            selectedIndex--;
-            if (selectedIndex < 0)
-            {
-                selectedIndex = 0;
-            }
-            PageChanges();
+            GoToPage(selectedIndex - 1);
         }
 
         private void NextBTN_Click(object sender, RoutedEventArgs e)
         {
-            // Clamped at 3, the I/O page, which is the last position PageChanges handles.
-            selectedIndex++;
-            if (selectedIndex > 3)
-                selectedIndex = 3;
+            GoToPage(selectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the wizard to the given position and shows its page. Positions outside the wizard
+        /// are clamped: -1 shows the motor page again, and anything past MAX_PG shows the I/O page,
+        /// which is the last position PageChanges handles.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < MOTOR_PG)
+            {
+                page = MOTOR_PG;
+            }
+            else if (page > MAX_PG)
+            {
+                page = MAX_PG;
+            }
+            selectedIndex = page;
             PageChanges();
         }
 
@@ -106,25 +116,25 @@
         {
             switch (selectedIndex)
             {
-                case 0:
+                case MOTOR_PG:
                     prjFrame.Content = motorPage;
                     tbTitle.Text = this.FindResource("QuickSetting_MotorSet").ToString();
                     break;
-                case 1:
+                case ENCODER_PG:
                     prjFrame.Content = encoderPage;
                     tbTitle.Text = this.FindResource("QuickSetting_EncoderSet").ToString();
                     break;
-                case 2:
+                case CMD_PG:
                     prjFrame.Content = cmdChannelPage;
                     tbTitle.Text = this.FindResource("QuickSetting_CmdModeSet").ToString();
                     break;
-                case 3:
+                case IO_PG:
                     prjFrame.Content = IOPage;
                     tbTitle.Text = this.FindResource("QuickSetting_IOSet").ToString();
                     break;
             }
 
-            if (selectedIndex == 3)
+            if (selectedIndex == MAX_PG)
             {
                 FinishBTN.IsEnabled = true;
                 NextBTN.IsEnabled = false;
@@ -135,7 +145,7 @@
                 NextBTN.IsEnabled = true;
             }
 
-            if (selectedIndex == 0)
+            if (selectedIndex == MOTOR_PG)
             {
                 PreviousBTN.IsEnabled = false;
             }
@@ -166,28 +176,25 @@
             }
         }   
 
+        // The step buttons jump straight to their page; Previous and Next continue from there.
         private void btn_MotorSet_Click(object sender, RoutedEventArgs e)
         {
-            curPage = 1;
-            PageChanges();
+            GoToPage(MOTOR_PG);
         }
 
         private void btn_EncoderSet_Click(object sender, RoutedEventArgs e)
         {
-            curPage = 2;
-            PageChanges();
+            GoToPage(ENCODER_PG);
         }
 
         private void btn_CmdModeSet_Click(object sender, RoutedEventArgs e)
         {
-            curPage = 3;
-            PageChanges();
+            GoToPage(CMD_PG);
         }
 
         private void btn_IOSet_Click(object sender, RoutedEventArgs e)
         {
-            curPage = 4;
-            PageChanges();
+            GoToPage(IO_PG);
         }
     
         private void MenuCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
